The study tests repeat the same setup several times. The RSI data-point renderer is built twice with nearly identical arguments. The ask-bar intraday request from 1 March 2024 at 09:30 is spelled out twice. Both intraday tests switch the thread to the invariant culture by hand and never switch it back, so whatever runs next on that thread inherits it. The setup should be stated once, so the tests read as the one or two settings that differ. Every test in the class should run under a known culture that is restored afterwards, with every existing assertion kept exactly as it is.

Three kinds of repetition sit in this class. StudyPoints builds a TADataPointFormulaRenderer over a BtpFormulaBuilder for an RSI StudyPoint with an empty StudyInputFields array. StudyLabelsWithoutFieldLabelsReadTheSameEachTime builds the same builder with the same renderer argument list and changes only five things: the second boolean, the transpose flag, the inputs, the study map and the periodicity. The two intraday tests each write out an IntradayBarRequest with the same StartDateTime, StudyType "RSI", BarType Ask and an empty NonTradingDayFiller. They differ only in the study inputs and in BarSize, which only the bar test sets. Both intraday tests also begin with the same line that sets CultureInfo.CurrentCulture to InvariantCulture.

The culture line is the weakest of the three. It exists because the expected formulas contain "03/01/2024 09:30:00", and that text probably comes from formatting StartDateTime with the current culture. Nothing ever restores the previous culture. xUnit runs tests on reused threads, so after one of these tests runs, unrelated tests on that thread probably run under the invariant culture too, and whether they do depends on ordering. The data-point tests and the end-of-day test in this class run under whatever culture they happen to inherit. Sometimes that is the machine's culture and sometimes it is the invariant one, depending on which test ran before them.

I want the culture handled once for the whole class. xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the class becomes IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is created, the constructor sets the invariant culture, and Dispose puts the captured culture back. Field initialisers run before the constructor body, so the field holds the culture the test found, not the invariant one. I keep the fully qualified System.Globalization names, as the file already writes them. Importing the namespace would be worse here: the end-of-day test calls new Calendar("US"), and System.Globalization has its own Calendar type, so the name would become ambiguous.

This means the data-point tests and the end-of-day test now also run under the invariant culture. Their expectations are string labels, formulas built from string inputs and the literal dates "20240101" and "20241231". None of that probably depends on culture, so the assertions stay as they are. The change only makes their environment fixed where it used to depend on test order. I considered a per-test using block that swaps the culture, but it would keep two copies of the setup. It would also leave the other tests exposed to whatever culture the thread carries.

For the data-point tests I pull the builder and renderer construction into a helper, StudyRenderer. It takes the second boolean, which I call fieldLabels because it is the flag the "without field labels" test turns off, along with transpose, the inputs, the study map and the periodicity. It returns the renderer rather than a finished table. That is deliberate. StudyPoints passes Sheet.Fields while the third test passes its own IField array, and I don't want to commit to a parameter type for the fields collection that Sheet.Fields might not match. Each caller keeps its own BuildReport call with the fields it already passes. The first boolean and the true before the periodicity stay as literals, because no test varies them. StudyPoints keeps its name and signature and now calls StudyRenderer(true, transpose, new[] { "14", "9,26" }, studies, periodicity) before BuildReport and Values(0). The third test calls StudyRenderer(false, false, new[] { "14", "9", "14" }, studies, null) and keeps its BuildReport line unchanged.

The helper's parameters are string[] for the inputs and Dictionary<string, string> for the studies. Those are exactly the types the call sites pass today, so whatever the renderer constructor accepts still receives the same objects. Take the first data-point test with periodicity " D ". Before and after, the renderer gets (true, true, false, builder, string builder, { "14", "9,26" }, studies, true, " D "), so cell C3 is still =BTP($A3,C$2,C$1,"9","26","Per=D"). For the third test the arguments are (true, false, false, ..., { "14", "9", "14" }, studies, true, null) in both versions, and C2 stays =BTP($A2,"VOLUME",C$1,"9").

The intraday request gets a helper named AskRsiRequest. It takes the study input fields and returns the shared request. The bar test then sets request.BarSize = 10 on the result. BarSize is already assigned in an object initialiser, so it is settable. The raw test passes new string[0] straight into its BthFormulaBuilder, because it has no other use for the request variable. Both tests drop their culture line, since the constructor now does that job before any test body runs.

The request values have to stay identical so the expected formulas still hold. For the bar test, the helper gives StartDateTime 2024-03-01 09:30:00, StudyType "RSI", inputs { "Period=14" }, BarType Ask and filler "", and BarSize is then 10. That is the same object state as before, so E4 remains =BTH($E$1,$F$3:$G$3,"03/01/2024 09:30:00","","RSI","Period=14",$E$2,"BarSz=10","Fill=B"). For the raw test, BarSize is never set, exactly as today, so A5 still reads =BTH($A$1,$A$3,"03/01/2024 09:30:00","","RSI",$A$2,"Fill=B").

No assertion changes and no test is removed. The class-level culture handling is the one difference a reader would notice. A comment on the constructor says why it exists, so the reason the intraday strings are stable stays documented where the culture is set. Dispose restores the culture on the thread that disposes the instance, which for these synchronous tests is probably the one that ran them. That still has to hold for the runner configuration. If it does, no culture leaks out of this class any more.

@@ -14,8 +14,24 @@
 
 namespace Talrotro.Excel.FormulaRendering.Tests
 {
-    public class StudyTests
+    public class StudyTests : IDisposable
     {
+        private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The intraday formulas write their start times through the current culture, so every test
+        /// runs under the invariant culture and the culture each test found is put back afterwards.
+        /// </summary>
+        public StudyTests()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// Each field is mapped to its study, with one input string per study in the same order. A
         /// comma in an input such as "9,26" becomes two separate formula arguments, "9" and "26".
@@ -23,9 +39,32 @@
         private static IReportData StudyPoints(bool transpose, string periodicity)
         {
             var studies = new Dictionary<string, string> { { "PX_LAST", "RSI" }, { "VOLUME", "MACD" } };
+            return StudyRenderer(true, transpose, new[] { "14", "9,26" }, studies, periodicity)
+                .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet()).Values(0);
+        }
+
+        /// <summary>
+        /// Builds a data-point renderer over an RSI formula builder with no inputs of its own.
+        /// fieldLabels decides whether fields get label cells or are written into each formula.
+        /// </summary>
+        private static TADataPointFormulaRenderer StudyRenderer(bool fieldLabels, bool transpose, string[] inputs,
+            Dictionary<string, string> studies, string periodicity)
+        {
             var builder = new BtpFormulaBuilder(new StudyPoint { StudyType = "RSI", StudyInputFields = new string[0] });
-            return new TADataPointFormulaRenderer(true, true, transpose, builder, new ExcelFormulaStringBuilder(),
-                new[] { "14", "9,26" }, studies, true, periodicity).BuildReport(Sheet.Securities, Sheet.Fields, new Sheet()).Values(0);
+            return new TADataPointFormulaRenderer(true, fieldLabels, transpose, builder, new ExcelFormulaStringBuilder(),
+                inputs, studies, true, periodicity);
+        }
+
+        /// <summary>
+        /// An intraday RSI request for ask bars from 1 March 2024 at 09:30 with an empty filler.
+        /// </summary>
+        private static IntradayBarRequest AskRsiRequest(string[] studyInputFields)
+        {
+            return new IntradayBarRequest
+            {
+                StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), StudyType = "RSI", StudyInputFields = studyInputFields,
+                BarType = IntradayBarType.Ask, NonTradingDayFiller = ""
+            };
         }
 
         [Fact]
@@ -61,9 +100,7 @@
         {
             // PX_OPEN reuses RSI, so the study labels contain a duplicate.
             var studies = new Dictionary<string, string> { { "PX_LAST", "RSI" }, { "VOLUME", "MACD" }, { "PX_OPEN", "RSI" } };
-            var builder = new BtpFormulaBuilder(new StudyPoint { StudyType = "RSI", StudyInputFields = new string[0] });
-            IReportData table = new TADataPointFormulaRenderer(true, false, false, builder, new ExcelFormulaStringBuilder(),
-                new[] { "14", "9", "14" }, studies, true, null)
+            IReportData table = StudyRenderer(false, false, new[] { "14", "9", "14" }, studies, null)
                 .BuildReport(Sheet.Securities, new IField[] { new Field("PX_LAST"), new Field("VOLUME"), new Field("PX_OPEN") }, new Sheet()).Values(0);
             var cells = Sheet.Lay(new ReportLayoutAdaptor(table));
 
@@ -93,12 +130,8 @@
         [Fact]
         public void IntradayStudyHistoryReferencesItsBarTypeCell()
         {
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            var request = new IntradayBarRequest
-            {
-                StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), StudyType = "RSI", StudyInputFields = new[] { "Period=14" },
-                BarType = IntradayBarType.Ask, BarSize = 10, NonTradingDayFiller = ""
-            };
+            var request = AskRsiRequest(new[] { "Period=14" });
+            request.BarSize = 10;
             var cells = Sheet.Lay(new TAIntradayFormulaRenderer(true, true, true, false,
                 new IFormulaSyntaxBuilder[] { new BthFormulaBuilder(request) }, new ExcelFormulaStringBuilder(), BthFormulaBuilder.BarTypeOption)
                 .BuildReport(Sheet.Securities, Sheet.Fields, new Sheet()));
@@ -112,13 +145,7 @@
         [Fact]
         public void IntradayRawStudyHistoryLabelsItsColumnsAndReferencesItsCells()
         {
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            var request = new IntradayBarRequest
-            {
-                StartDateTime = new DateTime(2024, 3, 1, 9, 30, 0), StudyType = "RSI", StudyInputFields = new string[0],
-                BarType = IntradayBarType.Ask, NonTradingDayFiller = ""
-            };
-            var builders = new IFormulaSyntaxBuilder[] { new BthFormulaBuilder(request) };
+            var builders = new IFormulaSyntaxBuilder[] { new BthFormulaBuilder(AskRsiRequest(new string[0])) };
             // Only transpose differs between the two layouts this builds, so their formulas can be
             // compared directly.
             Func<bool, IReportLayout> layout = transpose => new TAHistoryReportLayout(Sheet.Securities, Sheet.Fields, builders, new Sheet(),
